In the payload file browse command, every dialog filter spells its pattern list twice, once in the label users read and once in the part the dialog matches on. Changing one copy and not the other would make the label lie. That table of formats also fills most of the command, hiding the short sequence of opening a dialog and storing the chosen file. The track being edited is called "timeline" too, so the code reads "timeline.Timeline". Please tidy this so each pattern list is stated once and the command reads plainly. Filter texts, the fallback and the stored path must stay exactly as they are.

The command handler does two different jobs in one body. It first turns the track's payload stream format into a filter string through a switch that assigns a local, and then it builds the dialog, picks a starting folder and stores the chosen file. The first job takes most of the lines, although it needs nothing from the dialog and only one string from the track. A reader who wants to know what the button does has to scroll past a table of file types first.

The more concrete weakness is in the filter strings themselves. A filter for this dialog has a label and a pattern list separated by a bar, and every branch here repeats the pattern list inside the label's parentheses. For the data formats that means *.csv;*.data;*.npy appears twice on one line. If someone adds an extension only after the bar, the dialog shows files that the label does not mention; if they add it only inside the parentheses, the label promises files the dialog hides. Neither slip is caught by the compiler, because both are valid strings. All five present strings agree with themselves, so there is no wrong behaviour to fix, only a rule that is kept by hand five times.

The third awkwardness is the name of the pattern variable. The guard matches a TrackViewModelBase and calls it timeline, which leads to timeline.Timeline.DirectoryPath in two places and to timeline.FileName for what is really the track's file. Calling it track makes each of those expressions say what it means. It is a local, so the rename reaches only the guard, the format lookup, the starting folder, the relative path call and the final assignment, all inside the handler.

I want the format choice in a private method that takes the format string and returns the filter, and a second small private method that takes a description and a pattern list and composes the label and the match part from them. The handler then creates the dialog with the filter supplied directly in the initializer, and the intermediate filter local goes away. Since the switch returns from each branch, the break statements are no longer needed either. The comment about unlisted and null formats moves with the switch, because that is where it stays true.

I considered a static dictionary from format to filter. It would need two entries for datacsv and datanpy, which share one filter today through stacked case labels, and a dictionary lookup throws on a null key, so the null format would need its own check in front. The switch already handles both cases naturally. A switch expression would be shorter, but sharing one arm between two constants needs a newer pattern syntax than the property pattern in the guard requires, and I would rather not depend on a language version I have not checked. The plain switch statement keeps the shared case as it is.

Two inputs show that the result is the same. For "datanpy" the present branch assigns "Data file (*.csv;*.data;*.npy)|*.csv;*.data;*.npy"; the new path passes "Data file" and "*.csv;*.data;*.npy" to the composing method, which puts the patterns in parentheses after a space, then a bar, then the patterns again, giving that same text. For a null format no case label matches, so the default branch is taken both before and after, and "All files" with "*.*" composes to "All files (*.*)|*.*". The spacing and the bar matter here, since users see the label and the dialog parses the rest.

The order of work barely shifts. The format is now read while the dialog's initializer runs rather than just before the dialog is constructed, and I see no way for that to matter, as the dialog is not shown until later. The timeline's directory is still read once for the starting folder and again when the relative path is computed. I leave those as two reads on purpose: folding them into one local would fix the value before the dialog opens, and that is a small behavioural question this cleanup has no need to raise.

Nothing outside the class has to follow. TrackViewModelBase refers to this editor by type in an Editor attribute, and the class keeps its name and its public surface; both new methods are private and static, since neither touches instance state. GetRelativePath and the fallback to the absolute path keep their present logic, with only the variable name changing at the call.

A test should pin the exact filter text for each of the five listed formats, for an unknown format and for null, comparing whole strings rather than fragments so that a lost space or bar is noticed. Because the methods are private, such a test would have to go through reflection or a deliberate widening of access, and I would not widen access for this alone. By hand, it is worth opening the dialog once on a data track, picking a file below the timeline's directory and checking that the stored name is still relative.

@@ -31,35 +31,12 @@
 
         private void BrowsePayloadFile(object args)
         {
-            if (!(args is IPropertyModel { Target: TrackViewModelBase timeline })) return;
+            if (!(args is IPropertyModel { Target: TrackViewModelBase track })) return;
 
-            string filter;
-            // A format not listed falls back to showing all files. This includes a null format,
-            // which occurs when the track has no repository.
-            switch (timeline.PayloadStreamFormat)
-            {
-                case "audiowav":
-                    filter = "Audio file (*.wav)|*.wav";
-                    break;
-                case "datacsv":
-                case "datanpy":
-                    filter = "Data file (*.csv;*.data;*.npy)|*.csv;*.data;*.npy";
-                    break;
-                case "labelcsv":
-                    filter = "CSV file (*.csv;*.label)|*.csv;*.label";
-                    break;
-                case "videomp4":
-                    filter = "Video file (*.mp4)|*.mp4";
-                    break;
-                default:
-                    filter = "All files (*.*)|*.*";
-                    break;
-            }
-
-            var dlg = new OpenFileDialog() { Filter = filter, RestoreDirectory = true, Multiselect = false };
+            var dlg = new OpenFileDialog() { Filter = GetFileFilter(track.PayloadStreamFormat), RestoreDirectory = true, Multiselect = false };
             // The stored directory is normalized to backslashes before use. If it is null, blank
             // or missing on disk, InitialDirectory stays unset.
-            var initialFolder = timeline.Timeline.DirectoryPath?.Replace('/', '\\');
+            var initialFolder = track.Timeline.DirectoryPath?.Replace('/', '\\');
             if (!string.IsNullOrWhiteSpace(initialFolder) && Directory.Exists(initialFolder))
             {
                 dlg.InitialDirectory = initialFolder;
@@ -69,12 +46,37 @@
             // FileName untouched.
             if (result == true && File.Exists(dlg.FileName))
             {
-                var relativePath = GetRelativePath(timeline.Timeline.DirectoryPath, dlg.FileName);
+                var relativePath = GetRelativePath(track.Timeline.DirectoryPath, dlg.FileName);
                 // The relative path is computed against the un-normalized DirectoryPath; when that
                 // yields null, the absolute path is stored. Setting FileName flags MetaModified on
                 // the track.
-                timeline.FileName = relativePath ?? dlg.FileName;
+                track.FileName = relativePath ?? dlg.FileName;
             }
+        }
+
+        private static string GetFileFilter(string payloadStreamFormat)
+        {
+            // A format not listed falls back to showing all files. This includes a null format,
+            // which occurs when the track has no repository.
+            switch (payloadStreamFormat)
+            {
+                case "audiowav":
+                    return ComposeFilter("Audio file", "*.wav");
+                case "datacsv":
+                case "datanpy":
+                    return ComposeFilter("Data file", "*.csv;*.data;*.npy");
+                case "labelcsv":
+                    return ComposeFilter("CSV file", "*.csv;*.label");
+                case "videomp4":
+                    return ComposeFilter("Video file", "*.mp4");
+                default:
+                    return ComposeFilter("All files", "*.*");
+            }
+        }
+
+        private static string ComposeFilter(string description, string patterns)
+        {
+            return $"{description} ({patterns})|{patterns}";
         }
 
         private string GetRelativePath(string timelinePath, string trackFullPath)
